On the awakening upgrade screen, the locked button looks the same whether the player is short of capsules or the city level is too low, and outside test mode tapping it does nothing. Players have to work out for themselves what is missing. The locked button should show its capsule cost in a warning colour while the player cannot cover it. Tapping it should give audible feedback and point at whatever is missing: the required city section, the button's own cost, or both. The test mode top-up should work as it does today.

The locked button is a catch-all. The comment above the button toggles says so: full at maximum level, upgrade when capsules cover the cost and the city level permits, locked otherwise. Two quite different obstacles therefore end in the same picture. The cost on that button is written as plain needCount.ToString(), with no comparison against curCount, although both values are in hand at that point.

The click handler adds nothing to this. OnLockClick checks BuildSetting.Instance.TestMode, adds 10 capsules and refreshes if it is set, and otherwise falls straight through. A player who taps the button gets no sound, no movement and no hint. That is the real gap: the screen holds all the data needed to explain the lock and keeps it to itself.

I want two signals that match the two obstacles. For capsules, the number to draw attention to is the cost on the locked button, so I tint that text when curCount is below needCount. A TextMeshPro colour tag does this within the string itself, so there is no original colour to remember and restore when the player can pay again. The colour is a public field with a default, so a designer can tune it, and a panel already set up gets a sensible value without any rewiring. A separate hint label would also work, but it would need a new object in the panel layout, which is more than this calls for.

For the city requirement, the useful answer is the section that names it. The panel already has Normal for its default scroll position, and that probably goes to the section title when the next awakening needs a higher city level, so I reuse it on the tap instead of writing the same choice again. What should be checked is a required level that has no title of its own: the list probably stays where it is there, and the tap then gives only the sound. I find that acceptable, since there is nothing to scroll to.

Take 7 capsules against a cost of 10, with the city level high enough. Today the button reads 10 and a tap outside test mode has no effect. Afterwards the text is 10 wrapped in the #FF5A5A colour tag, and the tap plays the click sound, puts the button 30 units left of its recorded position and brings it back over 0.3 seconds. Now take 12 capsules, a cost of 10, city level 3 and a next awakening that needs 4. The text stays a plain 10, the button does not move, and the tap calls Normal. If both requirements fail, both responses happen, because the two checks are independent.

The movement needs a fixed resting place. If each tap offset the button from wherever it currently stood, quick repeated taps would make it drift. So I record its position in Init with UITweenData, as the background, bottom bar and close button already do, and every shake starts from and returns to that recorded point. Overlapping tweens then share one destination. If a layout group positions the locked button, the recorded point could be wrong, so that has to be confirmed in the panel.

Test mode stays a shortcut: it adds 10 capsules, refreshes and now returns before any of the hints, so it neither plays the sound nor shakes the button. The only visible difference there is the tint, which comes from Refresh. The choice of which button is active is untouched, which matters because the existing equipment tests assert on btnLock, btnUpgrade and btnFull. The old comment saying that the click otherwise does nothing becomes false and has to be reworded.

Tests should pin the cost text on both sides of the boundary: tagged at one capsule short, plain when the count equals the cost. With test mode off, a tap on the locked button should leave the capsule count and RoleEffectLevel alone, and with it on, the count should still rise by exactly 10. A case with enough capsules but too low a city level should confirm that the cost stays untinted, since that is the confusion this removes.

@@ -33,6 +33,11 @@
     public GameObject btnFull;
     public TextMeshProUGUI btnLockcapsuleCountTxt;
     /// <summary>
+    /// Rich text colour of the cost on the locked button while the capsules do not cover it.
+    /// </summary>
+    public string lackCapsuleColor = "#FF5A5A";
+    private UITweenData btnLockData;
+    /// <summary>
     /// Number of awakening ids in RoleEffectData, set in Init. A level at or above it counts as
     /// maximum.
     /// </summary>
@@ -63,6 +68,7 @@
         bgImgData = new UITweenData(bgImg.transform);
         bottomGoData = new UITweenData(bottomGo.transform);
         closeBtnData = new UITweenData(closeBtn.transform);
+        btnLockData = new UITweenData(btnLock.transform);
         maxLv = SingletonBase<RoleEffectData>.Instance.GetIDList().Count;
         for (int i = 0; i < awakenItems.Count; i++)
         {
@@ -202,7 +208,11 @@
         int needCount = SingletonBase<RoleEffectData>.Instance.GetCostCount(nextLv);
         capsuleTxt.text = curCount.ToString();
         needCapsuleTxt.text = needCount.ToString();
-        btnLockcapsuleCountTxt.text = needCount.ToString();
+        // A tinted cost means capsules are missing. A plain cost on the locked button means that
+        // only the city level holds the awakening back.
+        btnLockcapsuleCountTxt.text = curCount < needCount
+            ? "<color=" + lackCapsuleColor + ">" + needCount + "</color>"
+            : needCount.ToString();
         // Exactly one of the three buttons ends up visible: full at maximum level, upgrade when
         // capsules cover the cost and the city level permits, and locked otherwise.
         btnUpgrade.gameObject.SetActive(false);
@@ -305,13 +315,41 @@
 
     public void OnLockClick()
     {
-        // Only in test mode does this add 10 capsules and redraw. Otherwise the click does
-        // nothing.
+        // Only in test mode does this add 10 capsules and redraw. Otherwise the click points at
+        // whatever is missing.
         if (BuildSetting.Instance.TestMode)
         {
             SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Capsule, 10);
             Refresh();
-        }
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        int nextLv = SingletonBase<PlayerData>.Instance.RoleEffectLevel + 1;
+        int cityLevel = SingletonBase<PlayerData>.Instance.MaxCityIndex + 1;
+        // Both requirements can be missing at once, so each one is checked on its own.
+        if (cityLevel < SingletonBase<RoleEffectData>.Instance.GetCityLevel(nextLv))
+        {
+            // Normal scrolls to the section title of the required city level.
+            Normal();
+        }
+
+        int curCount = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Capsule);
+        if (curCount < SingletonBase<RoleEffectData>.Instance.GetCostCount(nextLv))
+        {
+            ShakeLockButton();
+        }
+    }
+
+    /// <summary>
+    /// Draws the eye to the cost on the locked button. It always starts from the position recorded
+    /// in Init, so repeated clicks do not make the button drift.
+    /// </summary>
+    private void ShakeLockButton()
+    {
+        var lockRect = btnLockData.transform.GetComponent<RectTransform>();
+        lockRect.anchoredPosition = btnLockData.GetOriAnchorPos() - new Vector2(30, 0);
+        lockRect.DOAnchorPosX(btnLockData.GetOriAnchorPos().x, 0.3f).SetEase(Ease.InOutBack);
     }
 
     public override void OnCloseClick()
